A medication order can be edited so that its stop date falls before its start date, or its expiration date before its effective date, and validation accepts it. The stop date decides whether the medication counts as active, so a mistyped date can quietly misstate the order. Validating the model should report a stop date on an earlier day than the start date, and an expiration date on an earlier day than the effective date. Each error should belong to the later field and name both dates. The same day is fine, a missing date is never an error, and assigning values must keep working as it does now.

The comment on StopDate states the gap itself: nothing orders the four dates against one another, so a stop date before the start date is stored as given. The attributes bear that out. StopDate and ExpirationDate carry only PropertyDescription and DisplayName, and neither of those compares one date with another. Any pair of dates therefore gets through validation, however contradictory.

This matters most for StopDate, because its own description says that it determines whether the medication is active or inactive. Someone who picks the wrong month can turn a running order into one that ended before it began, and nothing on the model objects. The effective and expiration dates have the same relation: a prescription that expires before it takes effect makes no sense.

The two pairs I want to check are start with stop, and effective with expiration. I leave the cross pairs alone. Whether a start date may lie after the expiration date, or before the effective date, is a question of clinical practice that the labels and hints here do not answer, and a wrong guess would block legitimate orders. The two chosen pairs follow from the names of the fields.

The check belongs in validation and not in the setters. The header says that setters do not run the rules and that rule-breaking values are stored and fail only when a validator is run. Throwing or refusing in a setter would break that contract, and it would also make the order of assignment matter: moving both dates to an earlier period could fail halfway, although the final pair is fine. Leaving the setters alone keeps loading and editing as they are.

Within DataAnnotations I see two candidates. Implementing IValidatableObject on the class would work, but the standard validator calls it only after the property checks have passed, so a user with a missing quantity would not hear about the dates until that was fixed. It could also collide with something in ModelBase, which I would have to check first. CustomValidation on the property avoids both concerns. It sits beside DisplayName as Required and MaxLength do elsewhere, runs with the other property rules, and needs no new import. MedUpdateModel derives from this class, so it should pick the rules up without changes of its own.

CustomValidation wants a public static method that returns a ValidationResult, so the class gains two small public methods, ValidateStopDate and ValidateExpirationDate. Each reads the other date from the instance in the validation context and returns a result tied to its own property name. I set the member name explicitly because the attribute passes the method's result through as it is, and a form needs the name to place the message next to the right field.

The comparison has to be by calendar day. All these fields are marked DateOnly, yet the StartDate comment says the setter keeps whatever time of day is assigned. Take a start of 10 March 2024 at 14:30 and a stop of 10 March 2024 at midnight. Today that pair passes. Comparing the raw values would reject it, because midnight is earlier than 14:30, and the user would see two identical dates and an error. With the Date parts compared, both sides are 10 March and the pair still passes. Kind is not converted, so a Utc value and a Local value are compared by the day each one holds.

Now take a start of 10 March 2024 and a stop of 1 March 2024. Under the present attributes validation says nothing about it. With the new rule StopDate fails with "Stop Date cannot be before Start Date". An effective date of 5 June 2024 with an expiration of 4 June 2024 likewise gives "Expiration Date cannot be before Effective Date". If either date in a pair is null, the lifted less-than yields false and the rule passes, so an open-ended order needs no special branch.

One limit is worth writing down. The rule hangs on the later field of each pair, so a form that validates only the field just changed will not re-check StopDate when StartDate moves; validating the whole object with all properties does. Putting the rule on both fields would report one mistake twice in that full run, so I prefer the single place and a remark in the StartDate comment. Stored orders that already have reversed dates, if there are any, will need correcting before they validate, which is the intent. The header and the StopDate comment also have to change, since both would otherwise describe the old rules.

Tests should run the validator over an instance with its required fields filled and with all properties validated. They should pin down a reversed pair for each rule, including message and member name, the same day with a later time on the start, a stop one day after the start, and each date null in turn. One more test should assign a reversed pair and confirm that the value is still stored without an exception.

@@ -5,7 +5,9 @@
  * same setter pattern: return if the new value equals the stored one, otherwise store it and call
  * OnPropertyChanged with the new value. Rules are declared through DataAnnotations, with Required
  * on MedicationId, Quantity, Refills, DispenseAsWritten, Billable, ShowOnStatement and
- * UpdateEncounterNote, and MaxLength on QuantityUnits and PriorAuth. Setters do not run those
+ * UpdateEncounterNote, MaxLength on QuantityUnits and PriorAuth, and CustomValidation on StopDate
+ * and ExpirationDate, which may not fall on a day before StartDate and EffectiveDate
+ * respectively. Setters do not run those
  * checks, so rule-breaking values are stored and fail only when a validator is run over the
  * instance.
  */
@@ -253,7 +255,9 @@
     /// <summary>
     /// DateTime equality compares ticks only and ignores Kind, so the same ticks tagged Utc over a
     /// stored Local value return at the guard and the stored Kind stays unchanged. Despite the
-    /// DateOnly marker, the setter keeps whatever time-of-day part is assigned.
+    /// DateOnly marker, the setter keeps whatever time-of-day part is assigned. The rule that
+    /// orders this date against StopDate is declared on StopDate, so validating StartDate alone
+    /// does not run it.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Start Date", Description = "", Hint = "The Start Date for the Medication Order.", ParentTable = "")]
     [DisplayName("Start Date")]
@@ -273,11 +277,13 @@
     }
     
     /// <summary>
-    /// Nothing here orders StartDate, StopDate, ExpirationDate and EffectiveDate against one
-    /// another, so a stop date before the start date is stored as given.
+    /// A stop date on a day before StartDate is stored as given and fails only when validated.
+    /// The same day passes, and so does a pair in which either date is null. Nothing here orders
+    /// StartDate and StopDate against EffectiveDate and ExpirationDate.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Stop Date", Description = "The Stop Date for the Medication Order.  This determines if the Medication is Active or Inactive.", Hint = "The Stop Date for the Medication Order.  This determines if the Medication is Active or Inactive.", ParentTable = "")]
     [DisplayName("Stop Date")]
+    [CustomValidation(typeof(MedUpdateModelBase), nameof(ValidateStopDate))]
     public virtual DateTime? StopDate {
         get {
             return _stopDate;
@@ -293,8 +299,13 @@
         }
     }
     
+    /// <summary>
+    /// An expiration date on a day before EffectiveDate is stored as given and fails only when
+    /// validated. The same day passes, and so does a pair in which either date is null.
+    /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Expiration Date", Description = "", Hint = "The Expiration Date of the Medication Order/Prescription.", ParentTable = "")]
     [DisplayName("Expiration Date")]
+    [CustomValidation(typeof(MedUpdateModelBase), nameof(ValidateExpirationDate))]
     public virtual DateTime? ExpirationDate {
         get {
             return _expirationDate;
@@ -525,5 +536,38 @@
             OnPropertyChanged(value);
         }
     }
+    
+    /// <summary>
+    /// Run by the CustomValidation attribute on StopDate, which needs a public static method. The
+    /// result names StopDate so that the message is shown against that field.
+    /// </summary>
+    public static ValidationResult ValidateStopDate(DateTime? stopDate, ValidationContext context)
+    {
+        var model = (MedUpdateModelBase)context.ObjectInstance;
+        
+        return IsEarlierDay(stopDate, model.StartDate)
+            ? new ValidationResult("Stop Date cannot be before Start Date", new[] { nameof(StopDate) })
+            : ValidationResult.Success;
+    }
+    
+    /// <summary>
+    /// Run by the CustomValidation attribute on ExpirationDate, in the same way as
+    /// ValidateStopDate.
+    /// </summary>
+    public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+    {
+        var model = (MedUpdateModelBase)context.ObjectInstance;
+        
+        return IsEarlierDay(expirationDate, model.EffectiveDate)
+            ? new ValidationResult("Expiration Date cannot be before Effective Date", new[] { nameof(ExpirationDate) })
+            : ValidationResult.Success;
+    }
+    
+    private static bool IsEarlierDay(DateTime? date, DateTime? other)
+    {
+        // Only the day counts, because the setters keep any time-of-day part. The lifted < is
+        // false when either side is null, so an incomplete pair is never reported.
+        return date?.Date < other?.Date;
+    }
 
 }
